The fingerprint screen shows a loading overlay around several device calls: cancelling enrollment, cancelling deletion, clearing every biometry for the CNPJ, and the stop-everything step that runs before each operation. The overlay is hidden only when the device call returns normally. If stopping a thread or clearing the biometries fails with an exception, the overlay stays on screen and blocks the terminal. After a failed clear, the cancel-delete button also stays hidden. The overlay and that button should always come back, whether the device call succeeds or fails. The error itself should still surface as it does today.

In four places the overlay is shown with Configuracoes.MostrarCarregando, then one or more device calls run, then Configuracoes.OcultarCarregando hides it. The places are BtnCancelarCadastrar_Click, BtnLimparBiometrias_Click, BtnCancelarDeletar_Click and CancelaTudoPorFavor. The calls between show and hide are DesligarThread on the enrollment or deletion wrapper, or LimparBiometrias on the deletion wrapper. They are straight sequences with no exception handling. Any exception thrown by a wrapper call jumps past OcultarCarregando, so the overlay that was just shown is never hidden.

These wrappers talk to a physical sensor and stop background threads, so a failure while disconnecting or while deleting is realistic. A WPF click handler that throws usually ends up in an application-wide dispatcher exception handler. If such a handler exists, the app probably keeps running, but the overlay stays up over the screen. In BtnLimparBiometrias_Click there is a second casualty. BtnCancelarDeletar is set to Hidden before the clear and set back to Visible only after OcultarCarregando. A throwing LimparBiometrias therefore also leaves the cancel-delete button hidden.

Take BtnLimparBiometrias_Click with the user answering "Sim" and LimparBiometrias throwing. Today the overlay "Deletando" with "Deletando todas as biometrias vinculadas a esse cnpj" stays on screen, and BtnCancelarDeletar stays Hidden. With the fix, both OcultarCarregando and the Visible assignment sit in a finally block, so the overlay disappears and the button returns before the exception continues outward. Now take BtnCancelarCadastrar_Click with DesligarThread throwing. Today the "Cancelando Cadastro" overlay stays. With the fix it is hidden, and LimparCampos still does not run because the exception keeps propagating, exactly as now.

I am choosing try/finally rather than try/catch on purpose. Catching would mean deciding what to tell the user and would swallow errors that today reach whatever handles them higher up. That is a behaviour change nobody asked for. The only thing wrong is the cleanup being skipped, and finally addresses exactly that: on the normal path the order of calls and their results are unchanged, and on the failing path the same exception propagates.

CancelaTudoPorFavor needs the same treatment. xBioCarga.DesligarCarga runs before the overlay is shown, so it stays outside the try. The two DesligarThread calls go inside it. I am not changing the fact that a throw from the enrollment stop skips the deletion stop. Making each stop independent is a different question about device ownership. Mixing it in would blur this fix, so I leave the order and the short-circuit as they are.

In BtnCancelarCadastrar_Click and BtnCancelarDeletar_Click, LimparCampos stays after the try/finally rather than inside the finally. Clearing the credentials and status texts after a failed cancel would hide whatever state led to the failure, and today LimparCampos only runs after a successful stop. Keeping it outside preserves that. In BtnLimparBiometrias_Click, restoring BtnCancelarDeletar does go into the finally. The comment there promises the button is shown again once the clear returns, and a hidden cancel button after a failure is exactly the stuck state the task describes.

The comments also need updating. The note in BtnCancelarCadastrar_Click says the overlay is shown only for the duration of DesligarThread. That stays true, but I will add that it is hidden even when the call throws. The comment in BtnLimparBiometrias_Click says the button is shown again once the clear returns, and it should now also cover the failing case. The summary on CancelaTudoPorFavor gets a sentence saying the overlay is hidden even if a stop fails. Every caller of these handlers and of CancelaTudoPorFavor keeps the same signature and the same non-exceptional behaviour. Nothing outside this class depends on the overlay being left visible; the login and permission screens use MostrarCarregando for their own overlays.

A test would substitute wrappers whose DesligarThread or LimparBiometrias throws, then check two things. First, each show of the overlay is matched by a hide. Second, the exception still reaches the caller. For the clear path it should also check that BtnCancelarDeletar ends up Visible after a throwing LimparBiometrias. The success paths should still call show, the device method and hide in the same order as before.

@@ -51,10 +51,17 @@
 
         private void BtnCancelarCadastrar_Click(object sender, RoutedEventArgs e)
         {
-            // The loading overlay is shown only for the duration of DesligarThread.
+            // The loading overlay is shown only for the duration of DesligarThread and is hidden
+            // even if DesligarThread throws; the exception still propagates.
             Configuracoes.MostrarCarregando("Cancelando Cadastro", "Cancelando o cadastro da biometria");
-            xBioCadastrar.DesligarThread();
-            Configuracoes.OcultarCarregando();
+            try
+            {
+                xBioCadastrar.DesligarThread();
+            }
+            finally
+            {
+                Configuracoes.OcultarCarregando();
+            }
             LimparCampos();
         }
 
@@ -224,12 +231,18 @@
 
                 // LimparBiometrias runs between the overlay's show and hide calls. The
                 // cancel-delete button stays hidden while it runs and is shown again once it
-                // returns.
+                // returns or throws; the overlay is hidden in both cases too.
                 BtnCancelarDeletar.Visibility = Visibility.Hidden;
                 Configuracoes.MostrarCarregando("Deletando", "Deletando todas as biometrias vinculadas a esse cnpj");
-                xBioDeletar.LimparBiometrias(Configuracoes.CnpjLoja);
-                Configuracoes.OcultarCarregando();
-                BtnCancelarDeletar.Visibility = Visibility.Visible;
+                try
+                {
+                    xBioDeletar.LimparBiometrias(Configuracoes.CnpjLoja);
+                }
+                finally
+                {
+                    Configuracoes.OcultarCarregando();
+                    BtnCancelarDeletar.Visibility = Visibility.Visible;
+                }
             }
         }
 
@@ -237,9 +250,16 @@
         {
             // Stops only the deletion wrapper, then clears every field with LimparCampos, not just
             // the deletion status.
+            // The overlay is hidden even if DesligarThread throws; the exception still propagates.
             Configuracoes.MostrarCarregando("Cancelando Exclusão", "Cancelando a exclusão da biometria");
-            xBioDeletar.DesligarThread();
-            Configuracoes.OcultarCarregando();
+            try
+            {
+                xBioDeletar.DesligarThread();
+            }
+            finally
+            {
+                Configuracoes.OcultarCarregando();
+            }
             LimparCampos();
         }
 
@@ -277,16 +297,23 @@
 
         /// <summary>
         /// Stops the load first. Then, behind the overlay, it stops the enrollment and deletion
-        /// threads. All three fields must already be set by IniciarBio.
+        /// threads. The overlay is hidden even if one of those stops throws. All three fields
+        /// must already be set by IniciarBio.
         /// </summary>
         private void CancelaTudoPorFavor()
         {
             xBioCarga.DesligarCarga();
 
             Configuracoes.MostrarCarregando("Desconectando", "dispositivo sendo usado em outro processo, desconectando...");
-            xBioCadastrar.DesligarThread();
-            xBioDeletar.DesligarThread();
-            Configuracoes.OcultarCarregando();
+            try
+            {
+                xBioCadastrar.DesligarThread();
+                xBioDeletar.DesligarThread();
+            }
+            finally
+            {
+                Configuracoes.OcultarCarregando();
+            }
         }
 
         /// <summary>
